The test driver can press, release and tap at a point, but it has no way to draw a stroke. A scenario that steers a plane along a path has to write out every Pressed, Moved and Released touch by hand and work out the in-between points itself. This makes path tests long and easy to get wrong.

The driver should be able to draw a stroke through a list of points, make a straight drag in a chosen number of moves, and fill in long runs with small moves the way a real finger reports them.

The driver already mimics a finger through the touch stand-in. Touch takes a state and a point in layout units, maps the point through the game's ResolutionScale matrix, hands it to Android.Views.View.Touch and runs one frame so the game can read it. Tap is a Pressed touch followed by a Released touch at the same spot, so it costs two frames. That covers menus, which act on the press. The gameplay side is a different matter, because there a plane is steered by drawing a line. That needs a press, a run of moves and a release on separate frames.

In the play tests a scenario presses with Touch at a point 40 units above a plane's start. Any stroke that goes further has to be built in the test one Touch call at a time, with the Moved state and coordinates worked out by hand. Nothing in the driver knows what a stroke is. Each test would compute its own intermediate points and repeat the same Pressed, Moved, Released pattern, and small slips are easy to make: releasing at the wrong point, forgetting a move, or sending moves so far apart that the game sees a coarse line.

The driver should grow three helpers that share one purpose. The first draws a stroke through given points: press on the first, move to each later one on its own frame, release on the last. The second makes a straight drag from one point to another in a given number of equal moves. The third takes corner points and a spacing and fills each run between corners with moves no longer than that spacing. The last two build a point array and hand it to the first, so the press, move and release sequence lives in one place.

To feed Vector2 points in without unpacking them at every call, Touch gets a Vector2 overload. The existing float overload becomes a one-line forward to it. It keeps its signature, so a call like Touch(TouchLocationState.Pressed, start.X, start.Y - 40) still binds to the float version and behaves exactly as now. The mapping through ResolutionScale and the single frame per touch move into the new overload unchanged.

The comment on Touch says every Touch costs one frame and a Tap costs two. It stays true, and I extend it. A drawn path costs one frame more than it has points: one Pressed, one Moved for each point after the first, and one Released at the last point. The header comment of the file says the driver feeds touches the way the stand-in does. I widen it to mention strokes so the file's opening still says what it offers.

I release at the last point rather than at some extra point, because a lifted finger does not add a new point to the stroke. Releasing where the finger stopped matches what Tap already does, with press and release at the same place. It also means the number of Moved touches equals the number of points after the first, which is easy to reason about in a test.

For the straight drag I interpolate with Vector2.Lerp at i / steps for i from 0 to steps - 1. Then I set the last point to the target directly. Lerp at 1 computes from + (to - from), which can round away from the exact target, and a test that asks to end at 250, 200 should end there exactly. The step count must be at least one. Zero moves would give a single point, which DrawPath refuses, so I reject it up front with ArgumentOutOfRangeException naming steps.

Take Drag(0, 0, 100, 0, 4) as an example. The points become (0,0), (25,0), (50,0), (75,0) and (100,0). The touches are Pressed at 0,0, Moved at 25, 50, 75 and 100, and Released at 100,0, which is six frames. Today the same scenario takes six separate Touch calls with the coordinates typed in by hand.

The spaced version splits each run into the fewest equal moves that keep every move within the spacing: the ceiling of the run's length divided by the spacing, and at least one. Take spacing 50 with corners (100,100), (100,200), (250,200). The first run is 100 long and gets two moves, to (100,150) and (100,200). The second is 150 long and gets three, to (150,200), (200,200) and (250,200). That is six points in all, so seven frames. Every corner appears exactly once, because each run adds its interior points and then its end. A zero-length run, from a repeated corner, still gets one move to that same point, so the stroke keeps whatever the test wrote. The spacing must be strictly positive. I test it as not greater than zero so that NaN is refused too, rather than turning into an undefined step count.

There is another way to get the small moves: have DrawPath itself always subdivide at a fixed spacing. I prefer to keep DrawPath literal. Some tests will want to control exactly which points the game sees, for instance to check how the path unit records sparse input. Subdivision should be something a test asks for by passing a spacing. The two overloads cannot be confused: one starts with a float and the other with a Vector2, so the compiler picks correctly even with params.

A stroke needs at least two points. A single point is a tap, and Tap already covers that. Fewer points is a mistake in the test. Both path overloads therefore throw ArgumentException naming the parameter, and they check before any touch is sent, so a bad call leaves no half-drawn stroke behind. The subdivision helper is private and static and sits beside Field with the other static plumbing. It only builds a list of Vector2 from System.Collections.Generic, which the file already imports, and uses Math.Ceiling and Math.Max from System.

I am relying on the stand-in accepting TouchLocationState.Moved the same way it accepts Pressed and Released, since it takes the state as a plain argument. That is probably so, but a play test should confirm it: draw a path in front of a plane and check that the plane follows it. Other tests worth having are that DrawPath with two points runs three frames, that Drag ends exactly on its target, and that the spaced version produces the counts worked out above.

Nothing else changes. Tap, TapLevel and StartLevel still go through the float Touch and keep their frame counts, so the 32-frame wait and the level icon positions behave as before. Get, Set and Field are untouched, and the driver still disposes only the game. Every existing call keeps compiling and does what it does today. The new members are additions that path scenarios can use once they exist.

@@ -1,5 +1,5 @@
-// Drives the game frame by frame as the activity joins it, feeding touches the way the touch
-// stand-in does, and reads the game's private state.
+// Drives the game frame by frame as the activity joins it, feeding taps and drawn strokes the way
+// the touch stand-in does, and reads the game's private state.
 using System;
 using System.Collections.Generic;
 using System.IO.IsolatedStorage;
@@ -133,10 +133,15 @@
 
         public void Touch(TouchLocationState state, float x, float y)
         {
+            Touch(state, new Vector2(x, y));
+        }
+
+        public void Touch(TouchLocationState state, Vector2 point)
+        {
             // The point is given in layout units and mapped through the game's ResolutionScale to
             // screen pixels. The following frame lets the game read the touch, so every Touch
-            // costs one frame and a Tap costs two.
-            Android.Views.View.Touch(state, Vector2.Transform(new Vector2(x, y), Get<Matrix>(Game, "ResolutionScale")));
+            // costs one frame, a Tap costs two and a drawn path one more than it has points.
+            Android.Views.View.Touch(state, Vector2.Transform(point, Get<Matrix>(Game, "ResolutionScale")));
             Frames(1);
         }
 
@@ -147,6 +152,56 @@
             Touch(TouchLocationState.Released, x, y);
         }
 
+        /// <summary>
+        /// Draws a stroke as a finger would: down on the first point, moved to each later point on
+        /// its own frame, and lifted on the last. The points are used exactly as given.
+        /// </summary>
+        public void DrawPath(params Vector2[] points)
+        {
+            // A single point would be a tap, which Tap already gives; fewer than two points is a
+            // mistake in the test, caught before any touch is sent.
+            if (points == null || points.Length < 2)
+                throw new ArgumentException("A path needs at least two points.", "points");
+            Touch(TouchLocationState.Pressed, points[0]);
+            for (int i = 1; i < points.Length; i++)
+                Touch(TouchLocationState.Moved, points[i]);
+            // The finger lifts where it stopped, so the release adds no new point to the stroke.
+            Touch(TouchLocationState.Released, points[points.Length - 1]);
+        }
+
+        /// <summary>
+        /// Like DrawPath, but each straight run between corners is split into equal moves no longer
+        /// than spacing layout units, the way a real finger reports many small moves.
+        /// </summary>
+        public void DrawPath(float spacing, params Vector2[] corners)
+        {
+            // Written as not greater than zero so that NaN is refused as well.
+            if (!(spacing > 0))
+                throw new ArgumentOutOfRangeException("spacing", spacing, "Spacing must be positive.");
+            if (corners == null || corners.Length < 2)
+                throw new ArgumentException("A path needs at least two points.", "corners");
+            DrawPath(Subdivide(corners, spacing));
+        }
+
+        /// <summary>
+        /// A straight drag from one point to another in the given number of equal moves; for
+        /// example 0, 0 to 100, 0 in 4 moves touches 0, 25, 50, 75 and 100 over six frames.
+        /// </summary>
+        public void Drag(float fromX, float fromY, float toX, float toY, int steps)
+        {
+            if (steps < 1)
+                throw new ArgumentOutOfRangeException("steps", steps, "A drag needs at least one move.");
+            Vector2 from = new Vector2(fromX, fromY);
+            Vector2 to = new Vector2(toX, toY);
+            Vector2[] points = new Vector2[steps + 1];
+            for (int i = 0; i < steps; i++)
+                points[i] = Vector2.Lerp(from, to, (float)i / steps);
+            // The end is set exactly rather than interpolated, so rounding cannot leave the finger
+            // short of where the test asked.
+            points[steps] = to;
+            DrawPath(points);
+        }
+
         public static T Get<T>(object owner, string name)
         {
             // A field of another type makes the cast throw, and value types such as int are
@@ -166,6 +221,24 @@
             return owner.GetType().GetField(name, BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance);
         }
 
+        static Vector2[] Subdivide(Vector2[] corners, float spacing)
+        {
+            // Each run gets the fewest equal moves that keep every move within spacing, and every
+            // corner appears once. A run of zero length still gets one move, so a repeated corner
+            // stays in the stroke as the test wrote it.
+            List<Vector2> points = new List<Vector2> { corners[0] };
+            for (int i = 1; i < corners.Length; i++)
+            {
+                Vector2 from = corners[i - 1];
+                Vector2 to = corners[i];
+                int steps = Math.Max(1, (int)Math.Ceiling(Vector2.Distance(from, to) / spacing));
+                for (int j = 1; j < steps; j++)
+                    points.Add(Vector2.Lerp(from, to, (float)j / steps));
+                points.Add(to);
+            }
+            return points.ToArray();
+        }
+
         public void Dispose()
         {
             // Only the game is disposed; the activity is left as it is.
